The upgrade shop shows the selected item's price and greys out the buy button when a purchase isn't possible. It never says why. A player with 15000 coins looking at the 20000 Sword sees the same disabled button as a player who already owns it. The ChargeAmount text in the shop panel is never filled in either.

That text should show, for the selected upgrade, one of three things: that it is already owned, how many coins are still missing, or how many coins would be left after buying. Players then know whether to keep saving or move on.

Right now the shop decides buyability in StoreShop. For each item it checks that the balance is at least 10000 (or 20000 for the Sword) and that the ownership flag is not 1, then switches between Buy_Active and Buy_Deactive. Updation swaps the images and writes the cost string into CostText. The Updation summary says plainly that ChargeAmount is never written. So the label the panel already has for money feedback stays at whatever it held in the scene. The disabled button carries two different meanings, "too poor" and "already bought", and the player cannot tell them apart.

I want a small per-frame routine that fills ChargeAmount for the selected item. If the item's flag is 1, it shows "Owned". If the balance is below the price, it shows "Need : " followed by the shortfall. Otherwise it shows "Left : " followed by what the balance would become after buying. The labels sit beside the existing cost strings as fields, in the same "Label : number" shape as "Cost : 10000".

The routine picks the price and flag with its own switch on shopItemNumber: 10000 for cases 0 to 2, 20000 for case 3, and the flags ChestUpgraded, ArmUpgraded, legUpgraded and SwordUpgraded. I considered parsing the price back out of ChestCost and the other strings. That would tie arithmetic to display text, so I mirror the literal prices the same way StoreShop and Buy already do. The conditions also match StoreShop exactly: owned means the flag equals 1, and short means coinNumber is below the price. That way the label never disagrees with the button. "Owned" is tested first, just as StoreShop's && makes ownership alone enough to disable the button.

It runs from Update right after StoreShop. Update reloads coinNumber and all four flags from PlayerPrefs before that point, so the label always reflects the stored state. After Buy, the next frame reloads the new flag and balance and the label turns to "Owned". A or D presses are handled after the drawing calls, so the label follows the new selection on the next frame, like the images and CostText already do.

Some examples. With 15000 coins and Sword selected, StoreShop shows Buy_Deactive today and ChargeAmount is untouched. After the change the label reads "Need : 5000". With 25000 coins and Sword selected, it reads "Left : 5000", which is exactly the balance Buy's own summary describes. With 15000 coins and Arm already 1, the label reads "Owned" even though the balance covers 10000. That is the case the StoreShop summary uses as its example.

Edge cases: shopItemNumber is a public field and could be set outside 0 to 3 in the inspector. Updation and StoreShop simply do nothing then, so the new routine returns from a default case and leaves the text alone rather than guessing a price. A balance exactly equal to the price is not short, so 10000 coins on Chest shows "Left : 0", which agrees with StoreShop enabling Buy_Active at >= 10000. A negative balance only makes the shortfall larger, and that is still correct arithmetic.

Elsewhere, the Updation summary sentence claiming ChargeAmount is never written becomes false and has to be corrected to point at the new routine. CostText, the cost strings, Buy, StoreShop, LeftMove and RightMove are untouched. The existing expectations on CostText, shopItemNumber and the button objects keep holding. ChargeAmount is a public Text like CostText and is probably wired in the scene and the test rig the same way.

A test should wire the script, set Coin to 15000 in PlayerPrefs, select the Sword with LeftMove, run a frame, and assert ChargeAmount reads "Need : 5000". It should then raise the balance to 25000 and expect "Left : 5000". Finally it should call Buy, run a frame, and expect "Owned" alongside Buy_Deactive being active.

@@ -32,6 +32,12 @@
 
 	string SwordCost = "Cost : 20000";
 
+	string OwnedText = "Owned";
+
+	string ShortfallText = "Need : ";
+
+	string RemainingText = "Left : ";
+
 	[SerializeField]
 	Image Chest;
 
@@ -108,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Each case enables three images and disables the other nine. ChargeAmount is never written
-	/// here, so it keeps whatever text it already had.
+	/// Each case enables three images and disables the other nine. ChargeAmount is written by
+	/// ShowChargeAmount, not here.
 	/// </summary>
 	void Updation()
 	{
@@ -295,6 +301,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows "Owned" once the selected flag is 1, otherwise the coins still missing or the coins left
+	/// after buying. Example: 15000 coins with Sword selected shows "Need : 5000".
+	/// </summary>
+	void ShowChargeAmount()
+	{
+		int cost;
+		int upgraded;
+		switch (shopItemNumber)
+		{
+		case 0:
+			cost = 10000;
+			upgraded = ChestUpgraded;
+			break;
+		case 1:
+			cost = 10000;
+			upgraded = ArmUpgraded;
+			break;
+		case 2:
+			cost = 10000;
+			upgraded = legUpgraded;
+			break;
+		case 3:
+			cost = 20000;
+			upgraded = SwordUpgraded;
+			break;
+		default:
+			return;
+		}
+
+		if (upgraded == 1)
+		{
+			ChargeAmount.text = OwnedText;
+		}
+		else if (coinNumber < cost)
+		{
+			ChargeAmount.text = ShortfallText + (cost - coinNumber).ToString ();
+		}
+		else
+		{
+			ChargeAmount.text = RemainingText + (coinNumber - cost).ToString ();
+		}
+	}
+
 	public void LeftMove()
 	{
 		// Going below 0 wraps to 3, the last upgrade.
@@ -333,6 +383,7 @@
 
 		Updation ();
 		StoreShop ();
+		ShowChargeAmount ();
 
 		if (Input.GetKeyDown (KeyCode.A)) 
 		{
